Whether an IF_TRACKER_PREFIX edit qualifies for auto copy currently depends on the order in which a calc happens to reference its operands. A calc that uses the combined or market list qualifies only if that list is the last operand outside the tracker's prefix, and only the last length called for is compared with the tracker's name. Two calcs with the same operands can therefore convert differently. The outcome should rest on which operands are referenced, in any order. Trackers that qualify today must still qualify, calcs without a list must behave as now, and invalid field names must still be rejected.

CheckForAutoCopy looks at every operand of a calc for each tracker edit and boils them down to three flags and one string. Two of those values are not really facts about the calc, only facts about whichever operand came last. That is the weakness I want to remove.

The first is ar_bFoundBoth. Each operand that does not start with x_strPrefix overwrites it with the result of comparing that one name to COMBINEDLIST and MARKETLIST. ar_bFoundLists accumulates with an or, but ar_bFoundBoth does not, and the comment above it says as much. The later test requires ar_bFoundBoth, so an unrelated operand after the list turns a found list back into a miss.

The second is x_strLengthCalledFor. Every operand that does start with the prefix replaces it with its own character at position 4. When a calc calls for two different lengths, only the last one reaches the EndsWith comparison, although the regions for both have already been added to DescriptionRegionsNeeded.

A concrete case: the tracker's name is IF_TRACKER_PREFIX followed by CB_L5, so x_strPrefix is CB_L5, and the calc also references COMBINEDLIST and then a field called SUBJ_AGE. After COMBINEDLIST, both list flags are true. After SUBJ_AGE, ar_bFoundBoth is false, ar_bFoundLists is still true and ar_bFoundSubjectOnly is still false. No length was called for, so it defaults to "5"; the name does end in 5, but the condition fails on ar_bFoundBoth and ar_bFoundSubjectOnly ends up false with no name assigned here.

Swap those two operands and the present code does the opposite. SUBJ_AGE comes first, COMBINEDLIST leaves ar_bFoundBoth true, the length defaults to "5", the name matches, AutoCopyName is set to CB_L55 and ar_bFoundSubjectOnly is true. With my version both orders give the second outcome: the list flag is true, the set of lengths is empty and gets "5", and the match is found.

The lengths show the same thing. Take a tracker whose prefix is AB_4, with AB_45?1, AB_44?1 and MARKETLIST as operands, assuming QUESTIONCHAR is the question mark its name suggests. Today the last length is "4", which the tracker's name ends with, so it matches. Put AB_44?1 before AB_45?1 and the last length is "5", which does not match. Under the new lines both lengths are held, and "4" is found whichever comes first.

The smallest fix would be to or ar_bFoundBoth like its neighbour. That makes it identical to ar_bFoundLists, so it would be a redundant flag, and the length problem would remain. I prefer to drop ar_bFoundBoth and keep a list of the lengths called for. Sorting the operands before the loop is another possibility, but it would only hide the dependence behind a chosen order, and it would have to know which order is the favourable one.

Since the gathering step is what needs to be right, I move it out of the nested loop into its own method, CollectTrackerOperands. It returns the distinct lengths and reports through two out parameters whether any list and whether any other operand outside the prefix was seen. Nothing in it is overwritten by a later operand: flags only go from false to true, and lengths are only added. The comparison with the tracker's name goes into a small FindTrackedLength, which returns the matching length or null.

What stays as it is matters as much. The tracker itself, STRINGNOTFOUND and "s.%" are still skipped. An operand with the prefix still has to be 7 characters long with QUESTIONCHAR at position 5, and otherwise the same LegacyScriptConversionException with the same text is thrown. The regions are still added for every prefixed operand in reference order, including a repeated length; only the list of lengths avoids duplicates, so the region values a candidate receives are the ones it receives now.

For a calc without any list, ar_bFoundLists never becomes true today, so ar_bFoundSubjectOnly becomes true as soon as any operand outside the prefix appears. The new flag for other operands says exactly that. When a list is present, today's value from the loop is replaced in both branches of the length test, so it does not matter that a list alone no longer goes through the old expression. In that case the flag is simply whether a tracked length was found.

Nothing that qualifies now stops qualifying. Today's condition with a list needs the list to be last among the operands outside the prefix and the last length to match; the new one needs the list to be present and some length to match, which is weaker. Conversely, it admits nothing that today's code would refuse in every order, because the operands could always be arranged so that the list and the matching length come last. The lengths are single characters, so at most one distinct value should match the end of a name, and the order of the list cannot pick a different winner.

There is one consequence to keep in mind. More trackers become candidates, so a page may see some edits converted that are left alone now; that is the purpose. If two calcs on a page reference the same tracker, the earlier calc may now supply the entry where only the later one did before. The regions kept would then come from the earlier calc, which is probably fine but still has to be checked against how the page uses them.

I leave the block guarded by ar_bFoundSubjectOnly after the length test alone. It receives the same flag and an AutoCopyName built the same way, from x_strPrefix plus the matching length. The comment about the specific list being called out still describes the rule, so it stays next to the assignment that now expresses it. The method's summary gains a sentence saying that the order of operands does not decide whether a tracker qualifies.

A test should run each set of operands in every order and expect the same candidates. The sets worth pinning down are a list with an unrelated operand, a list with two different lengths of which one matches, a list with lengths of which none matches, which must yield nothing, and a calc with an unrelated operand but no list. The expected key is best taken from the order that already works today, so that the test ties the new behaviour to the existing result. A malformed prefixed name should still raise the exception wherever it stands.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// For each calc that references an IF_TRACKER_PREFIX edit, builds an AutoCopyCommand keyed
-        /// by its AutoCopyName; the list is created on first use.
+        /// by its AutoCopyName; the list is created on first use. Whether a tracker qualifies rests on
+        /// which operands the calc references, not on the order in which it references them.
         /// </summary>
         private void CheckForAutoCopy(ref Dictionary<string, AutoCopyCommand> ar_dcAutoCopyList, CalcCommand a_CalcCommand)
         {
@@ -48,8 +49,7 @@
             AutoCopyCommand x_AutoCopyCommand;
 
             bool ar_bFoundSubjectOnly,
-                ar_bFoundLists,
-                ar_bFoundBoth;
+                ar_bFoundLists;
 
             if (ar_dcAutoCopyList == null)
             {
@@ -58,10 +58,6 @@
 
             foreach (int x_iOperandIndex in a_CalcCommand.ReferenceList)
             {
-                ar_bFoundSubjectOnly = false;
-                ar_bFoundLists = false;
-                ar_bFoundBoth = false;
-
                 x_EditCommand = Form.FindEdit(FieldToken.GetVarNameFieldToken(x_iOperandIndex));
 
                 // Skips any reference that is not found as an edit and goes on with the next one.
@@ -74,69 +70,26 @@
 
                     string x_strPrefix = x_EditCommand.VarName.Substring(SubjectPlaceholder.IF_TRACKER_PREFIX.Length);
 
-                    string x_strLengthCalledFor = null;
-
-                    foreach (int x_SubOperandIndex in a_CalcCommand.ReferenceList)
-                    {
-                        string r_strSVarName;
-
-                        FieldToken.SplitFieldToken(x_SubOperandIndex, out r_strSVarName);
-
-                        if (r_strSVarName == x_EditCommand.VarName)
-                            continue;
-
-                        if (r_strSVarName == PropertyPlaceholder.STRINGNOTFOUND)
-                            continue;
-
-                        if (r_strSVarName == "s.%")
-                            continue;
-
-                        // Operands outside the tracker's prefix only mark whether a combined or
-                        // market list is used; ar_bFoundBoth reflects the last such operand only.
-                        if (!r_strSVarName.StartsWith(x_strPrefix))
-						{
-							ar_bFoundBoth = r_strSVarName == UppercaseConstants.COMBINEDLIST
-								|| r_strSVarName == UppercaseConstants.MARKETLIST;
-							
-							ar_bFoundLists = ar_bFoundLists || ar_bFoundBoth;
-	                        ar_bFoundSubjectOnly = ar_bFoundSubjectOnly || !ar_bFoundLists;
-						}
-                        else
-                        {// It start with the IF_TRACKER_PREFIX call the CB_L_? and CB_L_? as being tracked.
-                            // Use to be "GROSS_PERCENT2" for CB_L_? and "STAT_BOTHLIST" for CB_L_?
-                            
-                            // Find the locations
-                            if (r_strSVarName.Length != 7 || r_strSVarName[5] != SubjectPlaceholder.QUESTIONCHAR)
-                                throw new LegacyScriptConversionException("Invalid IF_TRACKER field name.");
-
-                            x_strLengthCalledFor = r_strSVarName.Substring(4, 1);
-                            int ar_iRegionNumber, ar_iDistanceNumber;
-
-                            EditCommand.GetMarketAndDistanceRegionsBasedOnFieldNameEnding(x_strLengthCalledFor, out ar_iRegionNumber, out ar_iDistanceNumber);
-                            x_AutoCopyCommand.DescriptionRegionsNeeded.Add(ar_iRegionNumber);
-                            x_AutoCopyCommand.DescriptionRegionsNeeded.Add(ar_iDistanceNumber);
-                        }
-                    }
+                    List<string> x_lstLengthsCalledFor = CollectTrackerOperands(a_CalcCommand, x_EditCommand.VarName,
+                        x_strPrefix, x_AutoCopyCommand, out ar_bFoundSubjectOnly, out ar_bFoundLists);
 
                     if (ar_bFoundLists)
                     {// You must FIND a reference to the list to track it specifically.
                         // In this program version an A must be used to be appended CB_L_? or B must be used for CB_L_? ONLY
-                        if (x_strLengthCalledFor == null)
+                        if (x_lstLengthsCalledFor.Count == 0)
                         {// assume CB_L_? for some odd reason
-                            x_strLengthCalledFor = "5";
+                            x_lstLengthsCalledFor.Add("5");
                             x_AutoCopyCommand.DescriptionRegionsNeeded.Add(1); x_AutoCopyCommand.DescriptionRegionsNeeded.Add(1);
                             x_AutoCopyCommand.DescriptionRegionsUsed.Add(1); x_AutoCopyCommand.DescriptionRegionsUsed.Add(1);
                         }
 
-                        if (ar_bFoundBoth && x_EditCommand.VarName.EndsWith(x_strLengthCalledFor))
-                        {
-                            x_AutoCopyCommand.AutoCopyName = x_strPrefix + x_strLengthCalledFor;
-                            ar_bFoundSubjectOnly = true;
-                        }
-                        else
-                        {// CB_L_5 or CB_L_4 or other currently requires the "specific" list be called out
-                            ar_bFoundSubjectOnly = false;
-                        }
+                        string x_strTrackedLength = FindTrackedLength(x_EditCommand.VarName, x_lstLengthsCalledFor);
+
+                        // CB_L_5 or CB_L_4 or other currently requires the "specific" list be called out
+                        ar_bFoundSubjectOnly = x_strTrackedLength != null;
+
+                        if (ar_bFoundSubjectOnly)
+                            x_AutoCopyCommand.AutoCopyName = x_strPrefix + x_strTrackedLength;
                     }
 
                     if (ar_bFoundSubjectOnly)
@@ -157,6 +110,77 @@
         }
 
         /// <summary>
+        /// Goes through all operands of a calc on behalf of one tracker. Adds the regions needed to
+        /// the auto copy command and returns every distinct length called for. ar_bFoundLists tells
+        /// whether any operand is a combined or market list, ar_bFoundOthers whether there is any
+        /// other operand outside the tracker's prefix.
+        /// </summary>
+        private List<string> CollectTrackerOperands(CalcCommand a_CalcCommand, string a_strTrackerName,
+            string a_strPrefix, AutoCopyCommand a_AutoCopyCommand, out bool ar_bFoundOthers, out bool ar_bFoundLists)
+        {
+            List<string> x_lstLengthsCalledFor = new List<string>();
+
+            ar_bFoundOthers = false;
+            ar_bFoundLists = false;
+
+            foreach (int x_SubOperandIndex in a_CalcCommand.ReferenceList)
+            {
+                string r_strSVarName;
+
+                FieldToken.SplitFieldToken(x_SubOperandIndex, out r_strSVarName);
+
+                if (r_strSVarName == a_strTrackerName
+                    || r_strSVarName == PropertyPlaceholder.STRINGNOTFOUND
+                    || r_strSVarName == "s.%")
+                    continue;
+
+                if (!r_strSVarName.StartsWith(a_strPrefix))
+                {
+                    if (r_strSVarName == UppercaseConstants.COMBINEDLIST
+                        || r_strSVarName == UppercaseConstants.MARKETLIST)
+                        ar_bFoundLists = true;
+                    else
+                        ar_bFoundOthers = true;
+
+                    continue;
+                }
+
+                // It start with the IF_TRACKER_PREFIX call the CB_L_? and CB_L_? as being tracked.
+                // Use to be "GROSS_PERCENT2" for CB_L_? and "STAT_BOTHLIST" for CB_L_?
+
+                // Find the locations
+                if (r_strSVarName.Length != 7 || r_strSVarName[5] != SubjectPlaceholder.QUESTIONCHAR)
+                    throw new LegacyScriptConversionException("Invalid IF_TRACKER field name.");
+
+                string x_strLength = r_strSVarName.Substring(4, 1);
+                int ar_iRegionNumber, ar_iDistanceNumber;
+
+                EditCommand.GetMarketAndDistanceRegionsBasedOnFieldNameEnding(x_strLength, out ar_iRegionNumber, out ar_iDistanceNumber);
+                a_AutoCopyCommand.DescriptionRegionsNeeded.Add(ar_iRegionNumber);
+                a_AutoCopyCommand.DescriptionRegionsNeeded.Add(ar_iDistanceNumber);
+
+                if (!x_lstLengthsCalledFor.Contains(x_strLength))
+                    x_lstLengthsCalledFor.Add(x_strLength);
+            }
+
+            return x_lstLengthsCalledFor;
+        }
+
+        /// <summary>
+        /// Returns the length called for that the tracker's name ends with, or null if there is none.
+        /// </summary>
+        private static string FindTrackedLength(string a_strTrackerName, List<string> a_lstLengthsCalledFor)
+        {
+            foreach (string x_strLength in a_lstLengthsCalledFor)
+            {
+                if (a_strTrackerName.EndsWith(x_strLength))
+                    return x_strLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Page by page, gathers auto-copy candidates from every calc and converts the matching
         /// edits; pages with no candidates are left as they are.
         /// </summary>
